When a server versions snac arrives whose body is not a whole number of four-byte pairs, the bytes after the last complete pair vanish silently. The snac then reports a shorter length than it was read from and writes out a shorter body, and nobody can tell that anything was left over. We want those leftover bytes kept, counted in the length, written back after the pairs, and readable by callers. The version pairs themselves must come out as they do today, snacs built from versions must not change, and assigning new versions should discard any leftover.

The constructor that reads from a buffer works out how many pairs fit by dividing the bytes behind the base header by FamilyVersion.FixedSize, which is four. Integer division rounds down, so a remainder of one, two or three bytes is ignored, and the comment there says openly that a partial trailing pair is dropped. Nothing records that this happened. The object looks exactly like one that was read from a clean body.

The loss then spreads to the two members that describe the object as bytes. GetByteLength adds only versions.Length times four to the header, and WriteBytes emits only the header and the pairs. For a body with a remainder, both disagree with the count the snac was constructed from. Anything that compares the consumed length with the reported one, or that reads a snac and passes it on, gets a different body without any hint why.

Take a body of six bytes behind the header, 00 01 00 03 00 02. Today six divided by four gives one pair, the loop reads 00 01 00 03, and the last two bytes are forgotten. GetByteLength returns the header plus 4, and WriteBytes puts four body bytes on the stream. With the new lines the same single pair is read, the bytes 00 02 are kept, GetByteLength returns the header plus 6, and the body is written as all six bytes.

A clean body has to stay as it is. With 20 bytes behind the header the division gives five pairs, the loop moves position up to the end, and nothing is left to copy. The trailing array stays empty, GetByteLength still adds 20, and the extra write at the end passes a length of zero. So the only snacs whose length or output differ are the ones that arrive with a remainder.

One alternative is to throw when the remainder is not zero. That would make the damage obvious, but it turns input that is accepted today into a failure. The snac factory builds this object straight from a received buffer, and the negotiation sequence only takes Versions from it to store on the connection data. A login that gets through today despite a stray byte would probably stop there, which is too high a price for a problem that does not affect the complete pairs.

Another alternative is to represent the partial pair as a FamilyVersion padded with zeros. That would invent a version number the server never sent, and it would put an extra element into the array that the negotiation code stores. Keeping the remainder as plain bytes beside the pairs claims nothing about their meaning and leaves Versions with the same elements as before. I expose them through a read-only TrailingBytes property, so a caller can check its length to see that a body was cut off.

In the constructor, the expression count + index - position already occurs twice, and the leftover needs the end of the snac a third time. I introduce a local named end for index + count and use it in all three spots. The arithmetic is the same, so the number of pairs and the count handed to each FamilyVersion do not change. The leftover is taken after the loop, when position has moved past the last complete pair.

A count that is wrong deserves some care. If the bytes behind the header come out as minus two, the division yields zero and the pair array is simply empty today. Allocating the leftover blindly would then ask for an array of negative size and throw. I therefore copy only when the number of bytes left is greater than zero, and otherwise the field keeps its initial empty array.

There is a similar case at the other end. If count reaches past the buffer by a byte or two, and only the partial pair is affected, this constructor never touches the missing bytes today; whether the base class objects earlier still has to be checked. An unguarded Array.Copy would fail at that point. Taking the smaller of end and data.Length keeps just the bytes that really exist, so this class adds no new exception for such input. Complete pairs that run past the buffer are handed to FamilyVersion exactly as now.

The Versions setter needs a decision as well. Leftover bytes belong to the body that was received, right behind the pairs that were received with them. Once someone assigns a different array, appending them to the new pairs would make a body that neither side ever produced. So the setter resets the leftover to an empty array after the null check has passed, and a rejected null leaves the object untouched. This also means that reading a snac, replacing its versions and writing it gives the same pairs and nothing more, just as it does today.

The field starts as an empty array instead of null. The length calculation and the write can then use it without a check, and a caller of the property never receives null. The initialiser runs for both ways of constructing the object, so a snac built from versions has an empty leftover and reports the header plus four bytes per pair. The property hands out the stored array itself, in the same way that Versions does.

The comments have to follow the behaviour. The remark about dropping the partial pair becomes wrong and is reworded, the length comment mentions the leftover, and the constructor's documentation says where the remainder ends up. The existing remark in WriteBytes, that no count prefix is written and that the length alone gives the number of pairs, still holds, because dividing a body with one to three additional bytes by four gives the same number.

A test should read the six-byte body above and pin down one pair, a leftover of 00 02, a length of the header plus 6, and a written body equal to the input. It should do this at a non-zero index too, with unrelated bytes after the snac, to prove that the copy stops at the end of the snac and not at the end of the buffer. Remainders of one and three bytes and a body of only two bytes, which gives no pairs at all, are worth covering. Two more cases complete it: a clean 20-byte body with an empty leftover, and an assignment to Versions that brings the length back to the header plus four per pair.

@@ -7,6 +7,11 @@
 	/// Snac sent from server to client with version information for that
 	/// client about the servers protocol for the different families.
 	/// </summary>
+	/// <remarks>
+	/// The body is a plain run of family and version pairs. When a received body
+	/// ends in the middle of a pair, the bytes behind the last complete pair are
+	/// kept, so that the body is written back with the length it was read with.
+	/// </remarks>
     public sealed class ServerVersionsSnac : Snac
     {
         #region Static members
@@ -28,6 +33,12 @@
 		/// An array of objects indicating the protocol versions supported by this server.
 		/// </summary>
 		private FamilyVersion[] versions;
+
+		/// <summary>
+		/// The bytes behind the last complete pair of a received snac. Never null;
+		/// empty when there are complete pairs only.
+		/// </summary>
+		private byte[] trailingBytes = new byte[0];
 
         #endregion
 
@@ -53,7 +64,8 @@
         /// <summary>
         /// Constructs a new <see cref="ServerVersionsSnac"/> instance from the
         /// given data buffer starting at the given position reading the given
-        /// length.
+        /// length. Bytes at the end that do not make up a complete pair are
+        /// available from <see cref="TrailingBytes"/>.
         /// </summary>
         /// <param name="data">The data buffer to use when constructing the new instance.</param>
         /// <param name="index">The position within the buffer to start reading the snac from.</param>
@@ -62,14 +74,25 @@
         {
             // Version pairs start right after the base snac header.
             int position = index + base.GetByteLength();
+            // First position behind this snac.
+            int end = index + count;
             // Remaining bytes divided by 4 gives the pair count; 20 remaining bytes give 5 pairs,
-            // and a partial trailing pair is dropped.
-            versions = new FamilyVersion[(count + index - position) / FamilyVersion.FixedSize];
+            // and a partial trailing pair is not counted.
+            versions = new FamilyVersion[(end - position) / FamilyVersion.FixedSize];
             for (int i = 0; i < versions.Length; i++)
             {
                 // Each pair consumes exactly four bytes regardless of the count passed.
-                versions[i] = new FamilyVersion (data, position, count + index - position);
+                versions[i] = new FamilyVersion (data, position, end - position);
                 position += versions[i].GetByteLength();
+            }
+
+            // Keep the partial pair, if any; 22 remaining bytes give 5 pairs and 2 bytes here.
+            // A count reaching past the buffer leaves only the bytes that really exist.
+            int left = Math.Min(end, data.Length) - position;
+            if (left > 0)
+            {
+                trailingBytes = new byte[left];
+                Array.Copy(data, position, trailingBytes, 0, left);
             }
         }
 
@@ -80,8 +103,11 @@
         /// when used by WriteBytes(Stream).</returns>
         public override int GetByteLength()
         {
-            // Header plus 4 bytes per pair; 5 pairs add 20 bytes.
-            return base.GetByteLength() + (versions.Length * FamilyVersion.FixedSize);
+            // Header plus 4 bytes per pair; 5 pairs add 20 bytes. Bytes kept from a partial
+            // pair come on top.
+            return base.GetByteLength()
+                + (versions.Length * FamilyVersion.FixedSize)
+                + trailingBytes.Length;
         }
 
         /// <summary>
@@ -97,11 +123,17 @@
                 // pairs.
                 version.WriteBytes (stream);
             }
+            // The partial pair goes last, where it was found when the snac was read.
+            stream.Write(trailingBytes, 0, trailingBytes.Length);
         }
 
         /// <summary>
         /// An array of objects indicating the protocol versions supported by this server.
         /// </summary>
+        /// <remarks>
+        /// Assigning a new array discards the <see cref="TrailingBytes"/>, as they
+        /// belong to the pairs they were received with.
+        /// </remarks>
         public FamilyVersion[] Versions
         {
             get
@@ -115,6 +147,21 @@
                     throw new System.ArgumentNullException("versions");
                 }
                 versions = value;
+                // Leftovers of a received body make no sense behind other pairs.
+                trailingBytes = new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// The bytes received behind the last complete pair, always fewer than a
+        /// pair takes. Empty when the snac was created from versions or when the
+        /// received body held complete pairs only.
+        /// </summary>
+        public byte[] TrailingBytes
+        {
+            get
+            {
+                return trailingBytes;
             }
         }
     }
